The result popup of a HellOver message opens 2.2 seconds after the message arrives, whatever has happened meanwhile. If the player has moved to another scene, it still blocks the screen there, and its button pulls them to scene 8100. A type 0 message, or a second result, arriving during the wait does not withdraw the first popup either.

A result popup should only appear for the latest HellOver message and only in the scene where that message arrived. Its button should do nothing once that scene is left. The HellJiShaManager cleanup must still happen every time, and scene 9007 keeps its exception.

Execute treats every type other than 0 as a delayed ending: it stops and starts m_Timer, then hands TickTime to LoadCommond. From there TickTime knows nothing about the scene or the order in which the message it was registered for arrived. It only asks whether 2.2 seconds have passed, and once they have, it builds a Deploy with m_bIsFoibidOtherOperate set to true and shows it. Neither the current scene nor any later message is consulted at that point, so an ending that has become irrelevant is presented exactly like a fresh one.

The button has the same blind spot. Finish looks only at whether m_CurSceneID is different from 9007, and if so it requests scene 8100 with true. That single exception covers one scene by number. Anybody who has reached some other scene by the time they press the button is sent to 8100, although the run the popup talks about is no longer where they are.

A concrete case: a message of type 1 arrives while m_CurSceneID is 8200, and one second later the player is in 8300. Today TickTime passes at 2.2 seconds, the popup opens over 8300, and pressing the button compares 8300 with 9007, finds them different and calls RequestChangeScene(8100, true). With the new lines the poll carries 8200 with it; at 2.2 seconds IsStillInScene(8200) compares 8300 with 8200 and is false, so no Deploy is built, the HellJiShaManager state is cleared, and the poll returns true.

The second case is a type 0 message that follows within the wait. Say the first message gets order 1 and the type 0 message gets order 2. Today the type 0 branch requests 8100 at once and leaves the earlier poll alone, so the popup for the first message still turns up. In the new code the first poll holds 1 while m_sOverOrder is 2, so it ends without a popup. The scene comparison alone would not be enough here, because RequestChangeScene is by its name a request, and m_CurSceneID may well still hold the old value when the 2.2 seconds are up.

I want the order and the scene to travel with each registration rather than sit in instance fields. If the same message object is used for several messages, a later Execute would overwrite such fields, and an older poll would then wrongly judge itself current. An anonymous delegate that captures iOrder and iSceneID avoids that. The counter itself has to be static, since messages probably run on separate instances at least some of the time, and an instance counter would never notice a message handled by another object. Incrementing it right after UnFomatMsg, before the branch on m_type, lets type 0 count as well.

A tempting alternative is a flag saying that a poll is already registered, so that a second one is skipped. I decide against it because it relies on every registered poll running to its end. If LoadCommond ever drops its work, for instance during a scene change, the flag would stay set and later results could be swallowed. With the order number each message of a type other than 0 always registers its own poll, and outdated ones simply retire, so a lost poll harms nothing that comes after it.

The cleanup deserves care. At present every poll that passes the timer hides HellJiShaManager and zeroes m_iSkillBossCnt, after showing the popup. If the outdated case returned early without doing so, that display could remain up with an old count. Both exits therefore go through CloseJiSha, and the timer check stays in front of the new condition, so the cleanup still waits for the same 2.2 seconds. On the normal path it also stays after the call to Popbox1Manager, as it is now.

Finish needs its own check as well, because the scene can still change while the popup is open, for example when the change does not start from the player's input. It receives the scene captured for that popup and requests 8100 only if the player is still there and the scene is not 9007. A run that ends in 9007 thus keeps its popup, and its button still requests nothing. The bool that Func1 passes was never used by Finish, so the delegate accepts it and leaves it aside.

Some limits remain. If the player leaves and returns to the same scene number within the wait, the popup appears, which seems acceptable since the number is the only identity these lines have. A popup that is already open when a newer message arrives is not closed, because only waiting ones are withdrawn. I also have to check when exactly m_CurSceneID is updated during loading: if a HellOver message can arrive before it settles, its result would be dropped. The cast to int keeps the comparison independent of which integral type that member has.

Tests should pin down four situations: an undisturbed type 1 message gives one popup whose button requests 8100 with true; a scene change during the wait gives no popup but still a hidden display and a zero count; a type 0 message during the wait gives only its immediate request and the cleanup; and two type 1 messages close together give one popup, for the second. A scene change after the popup opens should leave the button without effect, and so should a run that ends in 9007.

@@ -2,6 +2,10 @@
  * Handles a HellOver message. Type 0 requests an immediate change to scene 8100. Any other type
  * restarts m_Timer and registers TickTime through LoadCommond, which later opens a one-button
  * popup whose handler, Finish, requests scene 8100 unless the current scene is 9007.
+ *
+ * A popup belongs to one message and to the scene in which that message arrived. It is withdrawn
+ * when a newer HellOver message of any type arrives during the wait or when the player has left
+ * that scene; HellJiShaManager is cleaned up in either case.
  */
 using System;
 
@@ -14,6 +18,9 @@
 	private ETimer m_Timer = new ETimer();
 
 	private byte m_HellOverType;
+
+	// Order number of the latest HellOver message; static because messages may run on separate clones.
+	private static int m_sOverOrder = 0;
 		
 	public RecvHellOverMsg()
 	{
@@ -30,6 +37,8 @@
 	public override void Execute(byte[] Data, int Index, int Cnt)
 	{
 		this.UnFomatMsg(Data, Index, Cnt);
+		// Counted for every type, so that type 0 also withdraws a popup that is still waiting.
+		int iOrder = ++RecvHellOverMsg.m_sOverOrder;
 		if (this.m_type == 0)
 		{
 			GameMain.m_sGameMain.RequestChangeScene(8100, false);
@@ -39,7 +48,11 @@
 			// Stop then Start resets the timer so the 2.2 s wait counts from this message.
 			this.m_Timer.Stop();
 			this.m_Timer.Start();
-			new LoadCommond(new LoadFunc(this.TickTime));
+			int iSceneID = (int)GameMain.m_sGameMain.m_CurSceneID;
+			new LoadCommond(new LoadFunc(delegate()
+			{
+				return this.TickTime(iOrder, iSceneID);
+			}));
 		}
 	}
 
@@ -53,22 +66,46 @@
 		NetMsg.EndUnFormat();
 	}
 
-	private void Finish(bool f)
+	private bool IsStillInScene(int iSceneID)
 	{
-		if (GameMain.m_sGameMain.m_CurSceneID != 9007)
+		return (int)GameMain.m_sGameMain.m_CurSceneID == iSceneID;
+	}
+
+	/// <summary>
+	/// Button handler of the popup. iSceneID is the scene the popup belongs to; once the player
+	/// has left it, the button no longer moves them.
+	/// </summary>
+	private void Finish(int iSceneID)
+	{
+		if (this.IsStillInScene(iSceneID) && GameMain.m_sGameMain.m_CurSceneID != 9007)
 		{
 			GameMain.m_sGameMain.RequestChangeScene(8100, true);
 		}
 	}
 
 	/// <summary>
+	/// Hides HellJiShaManager and zeroes its boss count.
+	/// </summary>
+	private void CloseJiSha()
+	{
+		HellJiShaManager.Get().Show(false);
+		HellJiShaManager.Get().m_data.m_iSkillBossCnt = 0;
+	}
+
+	/// <summary>
 	/// Polled via LoadCommond: returns false until 2.2 s have passed, then builds a blocking popup,
-	/// hides HellJiShaManager, zeroes its boss count and returns true.
+	/// calls CloseJiSha and returns true. The popup is left out when iOrder is no longer the latest
+	/// message or the player is no longer in iSceneID.
 	/// </summary>
-	private bool TickTime()
+	private bool TickTime(int iOrder, int iSceneID)
 	{
 		if (this.m_Timer.TimePass(2.2f))
 		{
+			if (iOrder != RecvHellOverMsg.m_sOverOrder || !this.IsStillInScene(iSceneID))
+			{
+				this.CloseJiSha();
+				return true;
+			}
 			Deploy deploy = new Deploy();
 			deploy.m_bIsFoibidOtherOperate = true;
 			if (this.m_HellOverType == 0)
@@ -84,10 +121,12 @@
 			deploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
 			deploy.m_needXBtn = false;
 			deploy.m_sButText1 = GameUI.Get().GetDicText(25017);
-			deploy.m_Function1 = new Func1(this.Finish);
+			deploy.m_Function1 = new Func1(delegate(bool f)
+			{
+				this.Finish(iSceneID);
+			});
 			Popbox1Manager.Get().Show(deploy, true);
-			HellJiShaManager.Get().Show(false);
-			HellJiShaManager.Get().m_data.m_iSkillBossCnt = 0;
+			this.CloseJiSha();
 			return true;
 		}
 		return false;
